When the grid's cell zoom is on and the zoomed cell sits against an edge of the grid, the enlarged box runs past that edge and is cut off. Part of the cell's content goes missing just where the user asked to read it more easily. The zoom box should stay inside the grid's visible area whenever it fits there, and an open zoom should stay inside when the grid is resized. If the box is larger than the grid, its top left part should show. Cells away from the edges should zoom exactly as they do now.

The zoom box is a PictureBox that lives as a child control over the grid. Its bounds start as the rectangle of the cell, grow by a quarter of the width and height on each side, and are then assigned directly to Bounds. Nothing between the Inflate call and that assignment asks whether the grown rectangle still lies inside the grid. A child control is clipped by its parent, so whatever crosses the edge is never painted.

The growth is symmetrical, and that is why edge cells suffer. A cell with free space around it has room for the extra quarter on every side. A cell whose left side touches the grid's left edge has none there, so the first part of the enlarged picture disappears, and for left-aligned text that is the part a reader needs first. The right and bottom edges behave the same way, and a cell that is itself only partly in view probably loses even more.

Take an 80 by 20 cell at (0,40) in a grid whose client area is 400 by 300. Inflating by 20 and 5 gives a 120 by 30 box at (-20,35), and today that goes straight into Bounds, so the leftmost 20 pixels are lost. With the new placement the negative X becomes 0 and the box sits at (0,35), still 120 by 30, with all of it showing.

At the other side, the same size of cell at (320,40) inflates to a box at (300,35) whose right edge is 420, which is 20 past the client width. The new code sees that Right exceeds 400 and sets X to 280, so the box ends exactly at the edge. The cell at (100,40) from the method's comment still gets (80,35), because none of the four checks applies to it. That is the case I most want to leave alone.

I move the box and do not trim or shrink it. Trimming the rectangle would keep it inside, but the picture is stretched to fill the control, so a narrower box would squeeze the text sideways. Growing only towards the free side would also work, but it ties the position to the inflate step and still needs a check for both edges. Moving keeps the size and therefore the magnification. For a cell that is fully in view, the move is never more than the growth on that side, so the box still covers the cell it belongs to.

A very wide column can produce a box wider than the whole grid, and then no position fits. Scaling it down in proportion is tempting, but a 1000 pixel cell in an 800 pixel client area would end up smaller than the cell itself, which defeats a zoom. I let such a box overflow to the right and bottom and pin its left and top to zero. This is why the order of the checks matters: the right and bottom corrections run first and may push X or Y negative, and the left and top corrections run last and win.

Placement at the moment of drawing is not enough on its own. If the user narrows the window while a zoom is open, a box that fitted a moment ago can end up across the new edge, and none of the events hooked at the end of the constructor deals with a size change. I therefore listen to the grid's ClientSizeChanged as well. I prefer it to Resize because the placement is measured against the client area, and the event name says exactly that.

On a size change I need the position the box would have had without any correction. If I fitted the current Bounds again, a box pushed left by a narrow grid would stay there after the grid is widened. So I keep the inflated rectangle in a field and fit from that each time. With the box at (300,35) and a width of 400 it shows at X 280, and after widening to 500 it returns to 300. The handler only acts while the box is visible, so a hidden zoom is neither moved nor opened, and the picture does not have to be rendered again because its size is unchanged.

One thing still has to be checked against the grid library: whether its client area leaves out the scroll bars. It probably does, since ClientSize normally excludes standard ones. If the grid draws its own bars inside the client area, a box at the right edge could lie over one of them, which is untidy but still readable.

The comments need attention too. The method's summary explains the bounds purely as an inflated cell, which stops being the whole story at the edges, so it gains a second example. The header comment lists what affects an open zoom and should mention the size change. No public member changes, and the constructor keeps its signature, so code that creates the control is unaffected.

A test should pin the four edges separately, plus a corner cell where both axes move at once. It should also hold an interior cell at its present bounds, an oversized box at X 0, and a shrink followed by a widening that brings the box back to its first position. A size change while the zoom is hidden should leave it hidden.

@@ -2,7 +2,8 @@
  * Shows an enlarged picture of a grid cell as a child control over the grid while the grid's
  * CellZoom is on. A mouse press renders the cell under the mouse. A change of current cell
  * re-renders only while the zoom is already visible, so keyboard moves follow an open zoom without
- * opening one. Losing focus or pressing Escape hides it.
+ * opening one. Losing focus or pressing Escape hides it. The box is kept inside the grid's client
+ * area, both when it is shown and when the grid changes size under an open zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         private ZendeLiaDataGrid _zendeliaDataGrid;
         private float _zoomFactor;
+        // Where the box belongs when the grid's edges are ignored. Kept apart from Bounds so that
+        // a box moved in from an edge can go back once the grid has room for it again.
+        private System.Drawing.Rectangle _zoomBounds;
 
 
         public ZoomCell(ZendeLiaDataGrid Grid)
@@ -29,6 +33,7 @@
             _zendeliaDataGrid.EnterCell += new EventHandler(_flexGrid_EnterCell);
             _zendeliaDataGrid.LostFocus += new EventHandler(_flexGrid_LostFocus);
             _zendeliaDataGrid.KeyPress += new KeyPressEventHandler(_flexGrid_KeyPress);
+            _zendeliaDataGrid.ClientSizeChanged += new EventHandler(_flexGrid_ClientSizeChanged);
         }
 
 
@@ -50,6 +55,14 @@
         {
             Visible = false;
         }
+        private void _flexGrid_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // Only the position depends on the grid's size, so the picture is not rendered again.
+            if (Visible)
+            {
+                Bounds = FitToGrid(_zoomBounds);
+            }
+        }
         private void _flexGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Keys.Escape cast to char is the Escape character, so this matches that key press.
@@ -64,7 +77,9 @@
         /// Draws the cell with its display style and text into a bitmap the size of the cell, then
         /// grows the bounds by a quarter of the width and height on each side; StretchImage scales
         /// the bitmap to fill them. For example, an 80 by 20 cell at (100,40) inflates by 20 and 5,
-        /// giving a 120 by 30 box at (80,35).
+        /// giving a 120 by 30 box at (80,35). A box that would cross an edge of the grid is moved
+        /// back inside without changing its size: the same cell at (0,40) gives a box at (0,35)
+        /// instead of (-20,35).
         /// </summary>
         private void ShowZoomedCell(int row, int col)
         {
@@ -91,10 +106,43 @@
 
             rcCell.Inflate((int)(rcCell.Width * (_zoomFactor - 1)), (int)(rcCell.Height * (_zoomFactor - 1)));
 
-            Bounds = rcCell;
+            _zoomBounds = rcCell;
+            Bounds = FitToGrid(_zoomBounds);
 
             this.Visible = true;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Moves the box so that it lies inside the grid's client area. The size is kept, because
+        /// the picture is stretched to the box and would be distorted by trimming it. A box larger
+        /// than the client area is placed at the left or top edge and overflows on the other side,
+        /// so the start of the cell stays readable.
+        /// </summary>
+        private System.Drawing.Rectangle FitToGrid(System.Drawing.Rectangle box)
+        {
+            System.Drawing.Size client = _zendeliaDataGrid.ClientSize;
+
+            if (box.Right > client.Width)
+            {
+                box.X = client.Width - box.Width;
+            }
+            if (box.Bottom > client.Height)
+            {
+                box.Y = client.Height - box.Height;
+            }
+
+            // Left and top come last so that they win when the box does not fit at all.
+            if (box.X < 0)
+            {
+                box.X = 0;
+            }
+            if (box.Y < 0)
+            {
+                box.Y = 0;
+            }
+
+            return box;
+        }
     }
 }
